When the items that count toward a badge fail to load, the detail view's load state still says they are loaded. A popup may appear, but once it is dismissed nothing tells the page whether the member is offline, the server refused, or something else broke. If the request fails while the device is connected, there is not even a popup. The load state should follow each load, telling a missing connection apart from other errors, keeping the server's answer, and offering the failure text for display on the page. Popups must stay as they are.

The detail view model already has the vocabulary for a load state. There is a state field that starts as Loaded, a widgetState property over it, and an errorModel whose setter moves widgetState to Error or back to Loaded. What is missing is anything in the item load that uses them. Each handler around GetBadgeItemsAsync ends in a popup or in nothing, and none of them touches widgetState or errorModel.

The consequence is that a page bound to this state is told something untrue. After a failed load the method returns null, as its closing comment says, while widgetState still holds the Loaded it began with. The popup is the only signal, and it is gone after one tap. The WebException handler is worse when App.currentNetworkState is true: no popup, no state, no trace for the member at all.

Take a member who opens a badge in flight mode and whose request ends in a WebException. Today the popup asks them to check the internet connection, and afterwards widgetState is Loaded, errorModel is null and there is no text to show. With the new lines the same popup appears with the same words, but widgetState is NoNetwork and itemsMessage holds that same sentence, so the page can keep explaining the empty space.

Now take a server refusal whose userMessage is "This badge has ended". At present that text goes into a popup and the exception is dropped. Under the new lines errorModel holds the exception, widgetState is Error and itemsMessage is "This badge has ended", with the popup unchanged. If userMessage is two spaces instead, both the popup and itemsMessage carry the generic "Unable to load contributing badge items at this time, please try again later."

The connected WebException needs a decision. Its silence looks deliberate, because the handler asks about the connection before it shows anything, and I don't want to start interrupting members who are not interrupted now. So that branch reports Error with the generic text and passes showPopup as false. The page gets a truthful state and the popup behaviour stays what it is.

I could set the state separately in every handler, next to each popup. That would mean four or five copies of the same small sequence, each of which has to hop to the main thread and get the order right. The handlers already repeat the BeginInvokeOnMainThread and DisplayPopup pair, so one private method, reportItemsFailure, can take the state, the text and the optional server answer, and do both jobs in one callback. The handlers then say only what is specific to them.

Another route would be to leave this to the page. The page does already post an Error to widgetState on the main thread by itself, so it takes some part in this. But the page only receives null from a failed load, and null cannot say whether the connection was missing or the server answered with a reason. That knowledge exists only in the catch clauses, so the state has to be set from there.

The order inside reportItemsFailure matters because of the errorModel setter. Assigning null to errorModel sets widgetState to Loaded, so if I assigned the state first, an offline failure would end up as Loaded again. I therefore set the text, then errorModel, then widgetState last. A second failure in a row without a server answer can briefly pass through Loaded inside the same callback, which I accept, since it ends on the right value before the popup is awaited. Assigning errorModel every time also means that an offline failure after a server refusal does not keep the old server answer.

Two loads can probably overlap, because the view model is likely to start one on its own while the page asks for the items too. If one succeeds and the other fails later, the failure must not cover items that are already there. The callback checks items for null before it changes the state. The popup is outside that check, because the present handlers show it regardless and I am not asked to change that.

The reverse order needs care as well: a failure first, then a success. After a good load, clearItemsFailure empties the text and sets errorModel to null, which brings widgetState back to Loaded through the setter. It does so only when itemsMessage is not null, meaning that this load logic reported the failure itself. Without that condition, a late success could wipe out an Error the page has posted for reasons of its own, perhaps because it could not draw the items.

Both helpers change the properties on the main thread. The loading method may be awaited from elsewhere, and property changes that reach bindings belong on the UI thread, just as the popups already do. Each callback is posted before getBadgeItems returns, so an Error that the page posts after awaiting the load should land after mine. Whether the page does that for every null result still has to be checked. If it does, NoNetwork would soon become Error on that page, but itemsMessage would still carry the connection text.

I considered a separate Loading value or a busy flag, and I leave both out. A new enum value could catch out code that switches on the existing ones, and a flag would have to count overlapping loads to be right. While a new attempt is running, the previous failure simply stays in place until the result arrives. That seems honest enough, and it avoids a flash of Loaded with nothing to show.

There are small side effects to be aware of. The choice between userMessage and the generic text now happens in the handler instead of in the main-thread callback, and the result is the same string for any answer that has an ErrorResponse. The two handlers for unexpected failures keep their ErrorLocation and CardNumber entries and their wording, and now report Error as well. itemsMessage has a private setter, so only the load decides what it says, and the page can bind to it when it is ready to.

Tests should pin the four outcomes by their final values: NoNetwork with the connection text when offline, Error without a popup when a WebException comes while connected, Error with the same exception in errorModel for a server refusal, and Error with a null errorModel for an unexpected exception. Beyond those, I would cover a failure followed by a success, which must end as Loaded with a null itemsMessage and errorModel, and a failure that arrives after the items, which must leave the state alone yet still show its popup.

@@ -5,7 +5,8 @@
  * badge has a list type, starts loading the items that count toward it as soon as it is
  * constructed. Those items are fetched once and kept in items. Failures are reported through
  * popups on the main thread, and unexpected ones are also sent to crash tracking with the location
- * and the card number. An enum and an error property describe the detail view's load state.
+ * and the card number. An enum, an error property and a message describe the detail view's load
+ * state, and loading the items keeps them up to date.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -103,6 +104,12 @@
         /// </summary>
         private BadgeProfileWidgetState state = BadgeProfileWidgetState.Loaded;
         private ApiResponseException error;
+        private string failureMessage;
+
+        /// <summary>
+        /// Text for a failed load when nothing more specific is known
+        /// </summary>
+        private const string itemsUnavailableMessage = "Unable to load contributing badge items at this time, please try again later.";
 
         /// <summary>
         /// Load state of the contributing items
@@ -122,6 +129,16 @@
             // A non-null error switches widgetState to Error and clearing it switches back to
             // Loaded, each through SetProperty so bindings are notified.
             set { SetProperty(ref error, value); widgetState = value == null ? BadgeProfileWidgetState.Loaded : BadgeProfileWidgetState.Error; }
+        }
+
+        /// <summary>
+        /// Why the contributing items are missing, in words for the member. Null until a load
+        /// fails, and null again once a load succeeds.
+        /// </summary>
+        public string itemsMessage
+        {
+            get { return failureMessage; }
+            private set { SetProperty(ref failureMessage, value); }
         }
 
         public BadgeDetailViewModel(LoyaltyBadge badge = null)
@@ -158,29 +175,27 @@
                 try
                 {
                     items = await loyaltyService.GetBadgeItemsAsync(badge.badgeId);
+                    clearItemsFailure();
                 }
                 catch (WebException)
                 {
                     // A popup appears only when the app reports no connection; otherwise the
-                    // WebException ends the load silently.
+                    // WebException shows in the load state alone.
                     if (!App.currentNetworkState)
                     {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            await DisplayPopup("Unable to load contributing badge items, please check your internet connection.");
-                        });
+                        reportItemsFailure(BadgeProfileWidgetState.NoNetwork, "Unable to load contributing badge items, please check your internet connection.");
                     }
-
+                    else
+                    {
+                        reportItemsFailure(BadgeProfileWidgetState.Error, itemsUnavailableMessage, showPopup: false);
+                    }
                 }
                 catch (ApiResponseException e)
                 {
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Shows the server's userMessage when it is non-blank, otherwise a generic
-                        // message.
-                        await DisplayPopup(string.IsNullOrWhiteSpace(e.ErrorResponse.userMessage) ? "Unable to load contributing badge items at this time, please try again later." : e.ErrorResponse.userMessage);
-                    });
-
+                    // Shows the server's userMessage when it is non-blank, otherwise a generic
+                    // message.
+                    string message = string.IsNullOrWhiteSpace(e.ErrorResponse.userMessage) ? itemsUnavailableMessage : e.ErrorResponse.userMessage;
+                    reportItemsFailure(BadgeProfileWidgetState.Error, message, response: e);
                 }
                 catch (ApiServiceException ex)
                 {
@@ -190,10 +205,7 @@
                                 { "ErrorLocation", "ValsaNo.ViewModels.BadgesViewModel.getBadgeItems() -> Error Loading Badge Items" },
                                 {"CardNumber", UserAuthority.Current?.Token?.cardNumber }
                         });
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayPopup("Unable to load contributing badge items at this time due to an unexpected network error, please try again later.");
-                    });
+                    reportItemsFailure(BadgeProfileWidgetState.Error, "Unable to load contributing badge items at this time due to an unexpected network error, please try again later.");
                 }
                 catch (Exception e)
                 {
@@ -204,15 +216,54 @@
                                 { "ErrorLocation", "ValsaNo.ViewModels.BadgesViewModel.getBadgeItems() -> Error Loading Badge Items" },
                                 {"CardNumber", UserAuthority.Current?.Token?.cardNumber }
                         });
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayPopup("An unexpected error occured while trying to load contributing badge items, please try again later.");
-                    });
+                    reportItemsFailure(BadgeProfileWidgetState.Error, "An unexpected error occured while trying to load contributing badge items, please try again later.");
                 }
             }
             // Returns the cached items, or null after a failed load.
             return items;
         }
 
+        /// <summary>
+        /// Records a failed load of the contributing items in the load state and, unless showPopup
+        /// is false, tells the member in a popup.
+        /// </summary>
+        private void reportItemsFailure(BadgeProfileWidgetState failedState, string message, ApiResponseException response = null, bool showPopup = true)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                // Two loads can overlap; a late failure must not cover items the other one got.
+                if (items == null)
+                {
+                    itemsMessage = message;
+                    // The errorModel setter moves widgetState too, to Loaded for a null response,
+                    // so the state of this failure is set last.
+                    errorModel = response;
+                    widgetState = failedState;
+                }
+
+                if (showPopup)
+                {
+                    await DisplayPopup(message);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes back an earlier reported failure after a load succeeds.
+        /// </summary>
+        private void clearItemsFailure()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Without a message the load reported no failure, and a state set by the page stays.
+                if (itemsMessage != null)
+                {
+                    itemsMessage = null;
+                    // Also puts widgetState back to Loaded.
+                    errorModel = null;
+                }
+            });
+        }
+
     }
 }
